In the add-footer dialog, submitting with a selected type that has no footer content behind it still puts an empty paragraph into the report's footer, records an undo step for it and asks the designer to scroll there. The user ends up with a blank block they never asked for and an undo entry that appears to do nothing.

Submitting such a selection should leave the footer and the undo history untouched, trigger no scrolling, and not complete the dialog, so another type can still be picked. Page number, page number with total, and text footers must behave exactly as they do now.

On submit, the view model creates a paragraph whose parent is the document, then switches on SelectedPageFooterAddedType to fill it. Number and NumberAndTotalNumber put a page number element inside, and Text puts in a static text with the translated PageFooterHint string. Everything else falls to the default branch, which does nothing but break. After the switch, the code runs without looking at what happened inside it: AddFooterBlock, AddUndo, the base submit, and the ScrollToElement event.

So the cause is that the switch has no way to report that it produced nothing. The comment on the default branch even says so outright: the paragraph stays empty but is still added to the footer and recorded for undo. That describes the behaviour faithfully, but it is not a behaviour anyone would want. An empty paragraph in a footer is hard to notice and hard to select, and it lands in the report template, where it probably survives a save.

A value can reach that branch in two ways. An enum in C# can hold a number that no member uses, through a cast or a careless binding conversion. The enum can also gain a member, or already have one, that this switch does not handle. I do not need to know which applies, because both arrive at the same place and deserve the same answer.

The answer I want is that building the paragraph and submitting it become two steps. One method returns the paragraph for the selected type, or null if that type has no content. The submit method asks for it first and returns at once on null, before AddFooterBlock. That puts the decision ahead of every side effect, so there is nothing to roll back and no half-finished state between the footer and the undo stack.

I considered a separate check at the top of submit that lists the supported types. It would work today, but it would repeat the list that the switch already holds, and the two could drift apart: a type given a case later but forgotten in the check would be refused for no reason. Letting the default branch return null keeps the switch as the only statement of what is supported.

Refusing the value when the property is set is the other tempting place. I decide against it because the selection would then silently stay on whatever was there before, which is Number at the start. A caller that assigns an unsupported type and submits would get a page number it did not ask for, and that is arguably worse than a blank paragraph. The property therefore keeps any value, and its summary should say that the check happens on submit.

Throwing is also possible, but this runs from a command behind an OK button, and an exception there probably ends in an unhandled error for a choice the user can simply correct. For the same reason I skip the base submit in the refused case. The base call probably closes the dialog and signals success, and reporting success when nothing was inserted would hide the problem. Leaving it out keeps the dialog available for another choice. The price is that pressing OK gives no message; I accept that here, since adding an error text is a separate decision about the interface.

Since the paragraph should exist only when there is something to put in it, its creation moves into the supported cases instead of happening ahead of the switch. That way an unsupported type does not even create an element with the document as its parent, and I do not have to rely on CreateElement being free of side effects. The two page-number cases are identical apart from the PageNumberStyle value, so with creation moved inside they would repeat six steps each. A small method that takes the style covers both, with the same right alignment and the same order of calls as now. The text case keeps its own body, because it leaves the alignment at its default.

Take a value cast from a number that no member of PageFooterAddedType uses. At present the switch breaks out of default, the empty paragraph goes through AddFooterBlock, one undo operation is pushed with null as the original value, the base submit runs, and ScrollToElement is raised with that paragraph. With the new flow the builder returns null and submit returns; none of those four things happens, and the selected value itself is unchanged.

Now take NumberAndTotalNumber, which an existing test sets before executing SubmitCommand with null. Today it gives a FlushRight paragraph holding one page number element with the style CurrentAndLastNumber, followed by the footer block, the undo entry, the base submit and the scroll event, in that order. The new flow yields the same paragraph and the same sequence. The undo value must still be created after AddFooterBlock, because it reads the paragraph's Index, so that order and the comment explaining it stay together in the submit method.

The comments need care as well. The one on the default branch becomes false and has to describe the null result instead. The remark about the paragraph's parent belongs with the builder. The summary at the top of the file should mention that a type without content is not submitted, because it otherwise reads as though every submit ends in a footer block. The constructor and the public members keep their shape, so the designer page that creates this view model with its document and itself is not affected.

A test should pin down the refused case first: set an out-of-range type, execute SubmitCommand, and assert that the footer has as many blocks as before, that no undo step appears and that ScrollToElement is not raised. It should then choose Number on the same instance and submit again, expecting exactly one new paragraph, which shows that the refusal leaves the view model usable. One case per supported type, checking alignment and content, would guard the shared page-number path.

@@ -3,6 +3,8 @@
  * to the document's footer on submit. The selected type starts as Number. OnExecuteSubmitCommand
  * fills the paragraph, adds it with AddFooterBlock, and records an undo entry marked as a footer
  * edit. It then runs the base submit and finally raises ScrollToElement with the new paragraph.
+ * A selected type that has no footer content is not submitted: the document and the undo stack
+ * stay as they are, the base submit does not run and ScrollToElement is not raised.
  */
 using ReportTemplateDesigner.Interfaces;
 using System;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Bound selection; change notification is raised only when the value actually changes.
+        /// Any value is kept, even one that has no footer content; that is checked on submit.
         /// </summary>
         public PageFooterAddedType SelectedPageFooterAddedType
         {
@@ -56,36 +59,12 @@
 
         protected override void OnExecuteSubmitCommand(object o)
         {
-            // The paragraph's parent is the document. The child elements below are created with
-            // the paragraph as their parent before being added to it.
-            var paragraph = ReportTemplateDocument.CreateElement<Paragraph>(_reportTemplateDocument);
-            switch (SelectedPageFooterAddedType)
+            var paragraph = CreateFooterParagraph();
+            // The selected type has no footer content. Leave the document and the undo stack alone
+            // and skip the base submit, so that another type can still be chosen.
+            if (paragraph == null)
             {
-                // Both page-number cases right-align the paragraph and differ only in number
-                // style: the current page alone, or the current and last page.
-                case PageFooterAddedType.Number:
-                    paragraph.HorizontalAlignment = HorizontalLayout.FlushRight;
-                    var pageNumElement = ReportTemplateDocument.CreateElement<PageNumberElement>(paragraph);
-                    pageNumElement.PageNumberStyle = PageNumberStyle.CurrentNumber;
-                    paragraph.AddElement(pageNumElement);
-                    break;
-                case PageFooterAddedType.NumberAndTotalNumber:
-                    paragraph.HorizontalAlignment = HorizontalLayout.FlushRight;
-                    var pageElement = ReportTemplateDocument.CreateElement<PageNumberElement>(paragraph);
-                    pageElement.PageNumberStyle = PageNumberStyle.CurrentAndLastNumber;
-                    paragraph.AddElement(pageElement);
-                    break;
-                // The text case keeps the default alignment and fills in the translated string for
-                // the PageFooterHint key.
-                case PageFooterAddedType.Text:
-                    var staticText = ReportTemplateDocument.CreateElement<StaticText>(paragraph);
-                    staticText.Text = TranslateHelper.Translate("PageFooterHint");
-                    paragraph.AddElement(staticText);
-                    break;
-                // Any other type leaves the paragraph empty, but it is still added to the footer
-                // and recorded for undo.
-                default:
-                    break;
+                return;
             }
             _reportTemplateDocument.AddFooterBlock(paragraph);
             // Runs after AddFooterBlock so the paragraph's Index is read once it sits in the
@@ -93,6 +72,48 @@
             AddUndo(null, CreateUndoReDoValue(paragraph));
             base.OnExecuteSubmitCommand(o);
             ScrollToElement?.Invoke(this, paragraph);
+        }
+
+        /// <summary>
+        /// Builds the paragraph for the selected type, or returns null when that type has no footer
+        /// content. The paragraph's parent is the document; its child elements are created with the
+        /// paragraph as their parent before being added to it.
+        /// </summary>
+        Paragraph CreateFooterParagraph()
+        {
+            switch (SelectedPageFooterAddedType)
+            {
+                // Both page-number cases right-align the paragraph and differ only in number
+                // style: the current page alone, or the current and last page.
+                case PageFooterAddedType.Number:
+                    return CreatePageNumberParagraph(PageNumberStyle.CurrentNumber);
+                case PageFooterAddedType.NumberAndTotalNumber:
+                    return CreatePageNumberParagraph(PageNumberStyle.CurrentAndLastNumber);
+                // The text case keeps the default alignment and fills in the translated string for
+                // the PageFooterHint key.
+                case PageFooterAddedType.Text:
+                    var paragraph = ReportTemplateDocument.CreateElement<Paragraph>(_reportTemplateDocument);
+                    var staticText = ReportTemplateDocument.CreateElement<StaticText>(paragraph);
+                    staticText.Text = TranslateHelper.Translate("PageFooterHint");
+                    paragraph.AddElement(staticText);
+                    return paragraph;
+                // Any other type has no footer content, so no paragraph is created for it.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a right-aligned paragraph that holds one page number in the given style.
+        /// </summary>
+        Paragraph CreatePageNumberParagraph(PageNumberStyle pageNumberStyle)
+        {
+            var paragraph = ReportTemplateDocument.CreateElement<Paragraph>(_reportTemplateDocument);
+            paragraph.HorizontalAlignment = HorizontalLayout.FlushRight;
+            var pageNumElement = ReportTemplateDocument.CreateElement<PageNumberElement>(paragraph);
+            pageNumElement.PageNumberStyle = pageNumberStyle;
+            paragraph.AddElement(pageNumElement);
+            return paragraph;
         }
 
         /// <summary>
